Several dialog texts are templates filled with one value: a countdown, a download size, a player name, an error code. If one language's template is missing, uses a placeholder the dialog never fills, or has lost its placeholder, nothing says so until that dialog opens in that language. We want to check any language's texts against what these dialogs pass, without switching the game to it, and get a readable problem list naming each key. Only texts that take a value need covering. What the dialogs show today must stay the same.

The members that take a parameter all work the same way today. KeepPosTip(int time) hands the literal "Dialog_KeepTime" and the time to GetString, and GetString forwards the key and the argument array to LanguageComponent.Instance. The key, and the fact that exactly one value goes with it, exist only inside that call expression. Nothing else can ask which templates need a value.

That matters because the other half of the agreement lives in the language table, which is written separately for each language. A translator can drop the placeholder, write {1} where {0} is meant, leave a brace unclosed, or forget the row. The C# compiles regardless, and the mistake stays hidden until someone reaches that dialog in that language. Some of these dialogs are hard to reach on purpose, such as the maintenance notice or the server error text.

I take one concrete case. Suppose a table holds "Seat kept for {1} minutes" under Dialog_KeepTime. Today KeepPosTip(30) sends the key with a single-element array holding 30. LanguageComponent probably uses string.Format on the stored text, in which case index 1 is out of range and the call throws a FormatException while the dialog is being prepared. With the new check, the same text gives an entry that starts with "Dialog_KeepTime: cannot be filled with one value", and no dialog has to open.

The second case is quieter. If the table holds "Delete this friend?" under Dialog_DeleteFriend, DeleteFriendTip("Ann") raises no error under ordinary formatting; the name simply never appears. The check formats that text once with "A" and once with "B", gets the same sentence twice, and reports "Dialog_DeleteFriend: does not show the value". A correct "Delete {0}?" gives "Delete A?" and "Delete B?", which differ, so nothing is reported.

To make this possible, the templates have to be something the class can enumerate. I declare each one as a ValueTemplate field, created through NumberTemplate or TextTemplate, and both of those put the new object into the valueTemplates list. The members then name the field instead of the literal. A separate array of keys beside the existing literals would be shorter, but it would be a second copy that drifts the first time somebody renames a key in one place only.

There are twelve such templates, five taking an int and seven taking a string, and every one of them takes exactly one value. So I do not carry an argument count around. The new GetString overload accepts one template and one object, which makes it impossible to pass two values to a declared template by accident. It forwards to the existing GetString with template.Key, so lookups still have a single path.

I am careful that this forwarding does not alter what LanguageComponent receives. A value whose static type is object is not implicitly convertible to object[], so the call uses the expanded params form and wraps it in a one-element array, exactly as the string and int arguments are wrapped today. That also holds for a null name: it arrives as an array containing null, not as a null array.

For the check itself I prefer string.Format to a hand-written placeholder scanner. A scanner would need its own rules for doubled braces, alignment and format specifiers, and any disagreement with the runtime would turn into false reports or missed ones. Formatting with a sample value settles all of that. The only exception I catch is FormatException, because that is how a malformed or over-indexed template shows itself.

The samples follow the type the member passes, and this is not decoration. A template such as "{0:D2}" is fine for an int, while a string ignores the specifier; an invalid specifier fails for an int only. So number templates are tried with 1 and 2, and text templates with "A" and "B". The choice between the two factories is made by hand, so a new template declared with the wrong one would be tested with the wrong type; the comments above the fields say which group is which.

The check takes a function from key to raw template rather than reading LanguageComponent.Instance. That instance follows the current language and its GetString already applies arguments, so it is the wrong source for an unformatted text in another language. With a function, an editor tool or a test can run over every table in turn without touching the running game. The function is expected to return null for a missing key, and null or empty text is reported as "has no text".

Some lookups answer a missing key by returning the key itself. That still does not slip through: "Dialog_KeepTime" contains no placeholder, so both samples give the same result and the entry says the value is not shown. An escaped "{{0}}" is caught in the same way, since it prints literal braces whichever value is supplied. Repeating {0} twice in one text is legitimate and passes.

Static initialisation order needs attention. C# runs static field initialisers in textual order, so valueTemplates has to stand above the fields whose factories add to it; otherwise the first factory call would hit a null list and the type would fail to initialise. I put the list first and say why in its comment. None of these initialisers touches LanguageComponent, so the existing requirement that the instance exists still applies only when a text is read.

GetSeverError is the one member that joins two texts. Its first half, Dialog_ErrorCode_1, is a declared template and is covered. The second half uses whatever key the config row carries in LanuageId and passes no value, so it stays outside this check, and I note that where the check is documented. Callers keep the same signatures and strings: the room screen still passes its size formatted with F2, and the download screen still passes its finished progress text.

A test should feed the check a dictionary-backed function where all twelve keys hold a text with {0} and expect an empty list. From there it should break one key at a time: remove it, replace {0} with {1}, leave a brace open, drop the placeholder, and expect exactly one entry beginning with that key each time. I would not pin down the text in parentheses, because it comes from the runtime's own exception message. Checking that the keys asked for are the twelve expected ones also protects the declarations against a mistyped literal.

@@ -3,8 +3,12 @@
  * moment the member is read. Every member goes through the private GetString, which passes the key
  * and any format arguments to LanguageComponent.Instance. Nothing is cached, so each read follows
  * the current language. Members that take a parameter pass it as a format argument to the stored
- * template.
+ * template. Those templates are declared once as ValueTemplate fields, so CheckValueTemplates can
+ * tell whether the texts of any one language fit the values that the members pass.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     public static class DialogLanguageId
@@ -21,6 +25,125 @@
         }
 
         /// <summary>
+        /// Looks up a declared template and fills it with its one value.
+        /// </summary>
+        private static string GetString(ValueTemplate template, object value)
+        {
+            return GetString(template.Key, value);
+        }
+
+        /// <summary>
+        /// Every template declared below, in order of declaration. This field has to stay above
+        /// them, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly List<ValueTemplate> valueTemplates = new List<ValueTemplate>();
+
+        // Templates whose member passes an int.
+        private static readonly ValueTemplate keepTimeTemplate = NumberTemplate("Dialog_KeepTime");
+        private static readonly ValueTemplate timeOutQuitGameTemplate = NumberTemplate("Dialog_TimeOutQuitGame");
+        private static readonly ValueTemplate severErrorTemplate = NumberTemplate("Dialog_ErrorCode_1");
+        private static readonly ValueTemplate errorCodeTemplate = NumberTemplate("Dialog_ErrorCode_2");
+        private static readonly ValueTemplate hideInfoTemplate = NumberTemplate("Dialog_ChangePlayerState_HideInfo");
+
+        // Templates whose member passes a string.
+        private static readonly ValueTemplate downLoadGameTemplate = TextTemplate("Dialog_DownLoadGame");
+        private static readonly ValueTemplate downLoadProgressTemplate = TextTemplate("Dialog_GameDownLoadProgress");
+        private static readonly ValueTemplate roomCantKeepTemplate = TextTemplate("Dialog_RoomCantKeep");
+        private static readonly ValueTemplate inputNoEqualTemplate = TextTemplate("Dialog_InputNoEqualSelectPlayer");
+        private static readonly ValueTemplate severMaintainTimeTemplate = TextTemplate("Dialog_SeverMaintainTime");
+        private static readonly ValueTemplate deleteFriendTemplate = TextTemplate("Dialog_DeleteFriend");
+        private static readonly ValueTemplate addBlackListTemplate = TextTemplate("Dailog_AddBalckList");
+
+        /// <summary>
+        /// Declares a template that is filled with an int.
+        /// </summary>
+        private static ValueTemplate NumberTemplate(string key)
+        {
+            return Declare(new ValueTemplate(key, 1, 2));
+        }
+
+        /// <summary>
+        /// Declares a template that is filled with a string.
+        /// </summary>
+        private static ValueTemplate TextTemplate(string key)
+        {
+            return Declare(new ValueTemplate(key, "A", "B"));
+        }
+
+        private static ValueTemplate Declare(ValueTemplate template)
+        {
+            valueTemplates.Add(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Checks the texts of one language against the values that the members here pass. The
+        /// current language is neither read nor changed. Texts that take no value are not checked,
+        /// and neither is the text that GetSeverError appends from the config row.
+        /// </summary>
+        /// <param name="getTemplate">Returns the unformatted text for a key, or null if the language has none</param>
+        /// <returns>One line for each problem, starting with the key; empty if every text fits</returns>
+        public static List<string> CheckValueTemplates(Func<string, string> getTemplate)
+        {
+            List<string> problems = new List<string>();
+            foreach (ValueTemplate template in valueTemplates)
+            {
+                string problem = template.FindProblem(getTemplate(template.Key));
+                if (problem != null)
+                {
+                    problems.Add($"{template.Key}: {problem}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The key of a text that is filled with exactly one value, with two different samples of
+        /// the type that its member passes.
+        /// </summary>
+        private sealed class ValueTemplate
+        {
+            public readonly string Key;
+            private readonly object firstSample;
+            private readonly object secondSample;
+
+            public ValueTemplate(string key, object firstSample, object secondSample)
+            {
+                Key = key;
+                this.firstSample = firstSample;
+                this.secondSample = secondSample;
+            }
+
+            /// <summary>
+            /// Returns what is wrong with the given text, or null if it can be filled and shows
+            /// the value.
+            /// </summary>
+            public string FindProblem(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "has no text";
+                }
+
+                string first;
+                string second;
+                try
+                {
+                    first = string.Format(text, firstSample);
+                    second = string.Format(text, secondSample);
+                }
+                catch (FormatException e)
+                {
+                    return $"cannot be filled with one value ({e.Message})";
+                }
+
+                // Two different values that give the same text mean that the value is not in it.
+                return first == second ? "does not show the value" : null;
+            }
+        }
+
+        /// <summary>
         /// 绑定账号提示
         /// </summary>
         public static string BindAccount => GetString("Dialog_BindAccount");
@@ -79,7 +202,7 @@
         /// time is passed as a format argument. For example, KeepPosTip(30) looks up
         /// Dialog_KeepTime and formats it with 30.
         /// </summary>
-        public static string KeepPosTip(int time) => GetString("Dialog_KeepTime", time);
+        public static string KeepPosTip(int time) => GetString(keepTimeTemplate, time);
 
         public static string TimeOut => GetString("Dialog_NoOpertaionTimeOut");
 
@@ -87,7 +210,7 @@
         /// FUITransparentDialogComponent's countdown calls this once a second with values from 9
         /// down to 0, never below 0.
         /// </summary>
-        public static string GetTimeOutQuitGame(int time) => GetString("Dialog_TimeOutQuitGame", time);
+        public static string GetTimeOutQuitGame(int time) => GetString(timeOutQuitGameTemplate, time);
 
 
         /// <summary>
@@ -110,7 +233,7 @@
         /// </summary>
         /// <param name="size"></param>
         /// <returns></returns>
-        public static string GameDownLoad(string size) => GetString("Dialog_DownLoadGame", size);
+        public static string GameDownLoad(string size) => GetString(downLoadGameTemplate, size);
 
         /// <summary>
         /// 资源更新
@@ -122,12 +245,12 @@
         /// <summary>
         /// 游戏下载中的下载进度
         /// </summary>
-        public static string GameDownLoadProgress(string progress) => GetString("Dialog_GameDownLoadProgress", progress);
+        public static string GameDownLoadProgress(string progress) => GetString(downLoadProgressTemplate, progress);
 
         /// <summary>
         /// rate arrives already as a string, so any number formatting is up to the caller.
         /// </summary>
-        public static string CantKeepPosTip(string rate) => GetString("Dialog_RoomCantKeep", rate);
+        public static string CantKeepPosTip(string rate) => GetString(roomCantKeepTemplate, rate);
 
         public static string SeverExceptional => GetString("Dialog_SeverException");
 
@@ -148,12 +271,12 @@
         /// <param name="idText"></param>
         /// <returns></returns>
         public static string InputNoEqualSelectPlayer(string idText) =>
-            GetString("Dialog_InputNoEqualSelectPlayer", idText);
+            GetString(inputNoEqualTemplate, idText);
 
         /// <summary>
         /// time arrives as a preformatted string and fills the maintenance template as is.
         /// </summary>
-        public static string GameMaintainContent(string time) => GetString("Dialog_SeverMaintainTime", time);
+        public static string GameMaintainContent(string time) => GetString(severMaintainTimeTemplate, time);
 
         /// <summary>
         /// 绑定facebook失败 错误信息
@@ -185,12 +308,12 @@
         /// ErrorCodeHelper uses this when the row's IsHavaParam is 1.
         /// </summary>
         public static string GetSeverError(int errorCode, SeverErrorConfig config) =>
-            GetString("Dialog_ErrorCode_1", errorCode) + GetString(config.LanuageId);
+            GetString(severErrorTemplate, errorCode) + GetString(config.LanuageId);
 
         /// <summary>
         /// Formats only the numeric code and needs no config row.
         /// </summary>
-        public static string ErrorCodeTip(int code) => GetString("Dialog_ErrorCode_2", code);
+        public static string ErrorCodeTip(int code) => GetString(errorCodeTemplate, code);
 
         /// <summary>
         /// 点击评论跳转到应用商店
@@ -202,13 +325,13 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        public static string DeleteFriendTip(string name) => GetString("Dialog_DeleteFriend", name);
+        public static string DeleteFriendTip(string name) => GetString(deleteFriendTemplate, name);
 
         /// <summary>
         /// 添加黑名单：确认将XXX加入黑名单吗？
         /// </summary>
         /// <returns></returns>
-        public static string AddBlackListTip(string name) => GetString("Dailog_AddBalckList", name);
+        public static string AddBlackListTip(string name) => GetString(addBlackListTemplate, name);
 
 
         /// <summary>
@@ -232,7 +355,7 @@
         /// 隐藏位置信息提示
         /// </summary>
         public static string Dialog_ChangePlayerState_HideInfo(int times) =>
-            GetString("Dialog_ChangePlayerState_HideInfo", times);
+            GetString(hideInfoTemplate, times);
 
 
         /// <summary>
